The tests that go through all three client classes build every client on the spot, so the same user and Rfc pair is written out again for each call, up to seven times in one test. The repetition hides what matters in each line: which client version is called, with what. It also leaves room for a call to be made with the wrong user or emitter. In those tests the pairing should be stated once per user, and each line should show only client, operation and arguments. Every check, expected value and call order stays, and every call still gets a fresh client.

The tests I am looking at all make a user through Usuario and then spend it across SdkProfact, SdkProfact33 and SdkProfact40. Each call starts by constructing the client with usuario and Rfc, so the first half of nearly every line is the same text. The retention test alone has six such constructions in two array initialisers, and the cancellation test has seven construction expressions.

The cause is simple. Usuario returns only a string, and nothing ties that string to the emitter. The rule that one integrator user and one Rfc belong together for a whole test exists only as a habit repeated at every call. In the seven tests that use all three classes, that comes to 37 expressions repeating the same two arguments.

This is more than a matter of taste, because the choice of client is often the point of the line. In ObtieneElCfdiTimbradoConSuTimbre a document stamped through the 3.3 client is retrieved through the 4.0 client. That crossing is what the comment there announces, yet the reader has to find it between two identical argument lists. If the version number is the only thing that varies at the start of each line, the crossing is visible at once.

I want one small private class, Clientes, nested in the test class. It takes the user name and offers Sdk, Sdk33 and Sdk40, each typed as its own concrete client and each built with Rfc. A test creates it once from Usuario and then writes clientes.Sdk33 or clientes.Sdk40 followed by the operation. Being nested, it can read the private Rfc constant directly, so the constant keeps its place and its visibility.

The important decision is whether those three members hold an instance or build one. Today every one of these calls gets a new object, so a test such as the stamp-and-retrieve one shows that the document comes back to a client that never saw the stamping. If Clientes kept one instance per version, a client that remembered something internally could satisfy the retrieval without the service. I therefore make them expression-bodied properties that construct on every read, and I leave a comment saying why, since someone may later be tempted to turn them into fields.

The code suggests other routes. A loop over a common client type would shrink the arrays further, but nothing in these lines shows that the three classes share a base type or an interface, and I do not want to depend on one. Helpers that stamp and return the whole result would need the name of the result type, which these lines never spell out because they use var and implicitly typed arrays. A class holding only the three clients needs no name that the tests do not already use.

I also considered letting Usuario return the new object. That would force a change on every test that calls it, including those that use only one or two of the classes, where the repetition is small. Leaving Usuario as a string-returning helper and passing its result to Clientes keeps the change inside the tests that benefit. It also leaves the stamp assignment, with its own assertion on NumeroError, exactly as it is.

One test still needs the bare user name. ErroresDelServicioLleganConSuNumero ends by calling RegistraEmisor for the same user under a different RFC, CCC010101CC1, and expects 1003. That call must not go through Clientes, because Clientes always pairs the user with Rfc. So this test keeps its usuario variable, builds clientes from it, and leaves the last call written out in full. The exception then stands out as the one line that departs from the usual emitter, which is what it is meant to show.

That same test makes a good worked example. With Usuario(1), the present lines send the unclosed Comprobante through a new SdkProfact33 and expect 301, stamp M-2 through a new SdkProfact40 and expect 0, then send M-3 through a new SdkProfact and expect 1001, after which the available balance must be 0. With the new lines the same three documents go through clientes.Sdk33, clientes.Sdk40 and clientes.Sdk in the same order, each read constructing a client with the same user and Rfc. The expected values are still 301, 0, 1001 and 0.

The cancellation test is the second one I would trace. The five UUIDs come from a Select over a range, and the lambda reads clientes.Sdk33 on each pass, so it still builds five separate clients, and ToArray still runs the stamping before any cancellation. The external cancel with 117 expects 205, the retry with 116 expects 0, and cancelling uuids[0] again expects 202. The order matters there, since the last answer depends on the first cancellation, so I keep each statement where it stands.

The implicitly typed arrays deserve a little care. Their element type is inferred from the results of the three calls, and since Sdk, Sdk33 and Sdk40 have the concrete client types, the calls bind to the same methods as before and the inference has the same inputs. I take the chance to put one client per line in those initialisers. Elements are still evaluated from first to last, so F-2 to F-6 and R-1 to R-3 keep their order.

The null cases in FallasLocalesDanMenos999 need a look as well. Passing null to CancelarComprobanteFiscalDigital, ConsultaEstatusSat or CancelaRetencion could pick a different overload if the receiver's static type changed. It does not, because each property returns exactly the class that was constructed in that position. The expected value is still -999 in all four calls, and the remaining balance is still 1.

No comment in these tests becomes false. The ones about stamp counts, the acuse or the UUID formats speak about the service and not about how a client is made, so they stay word for word. The only new comments describe the class and its decision to construct on each read. No import is needed either, as the client classes are already in use here.

I see no need for an additional test. What has to be pinned down is already pinned by the existing assertions: the error numbers, the equality of stamped and retrieved XML, and the balances after failures. If Clientes mixed up the user or the emitter, the stamping calls would probably fail for lack of assigned stamps and the checks for "0" would say so. When reviewing, I would mainly compare the client version line by line, since swapping Sdk33 for Sdk40 is the one slip these assertions might let through.

@@ -75,6 +75,28 @@
         }
 
         /// <summary>
+        /// The three client classes for one integrator user, all with Rfc as emitter, so a test
+        /// that moves between them names the user only once.
+        /// </summary>
+        private sealed class Clientes
+        {
+            private readonly string usuario;
+
+            public Clientes(string usuario)
+            {
+                this.usuario = usuario;
+            }
+
+            // Every read builds a new client, so no call can lean on state that an earlier call
+            // left in a client object.
+            public SdkProfact Sdk => new SdkProfact(usuario, Rfc);
+
+            public SdkProfact33 Sdk33 => new SdkProfact33(usuario, Rfc);
+
+            public SdkProfact40 Sdk40 => new SdkProfact40(usuario, Rfc);
+        }
+
+        /// <summary>
         /// Single throws on zero or several TimbreFiscalDigital elements, so a stamp that is
         /// missing or duplicated fails the test here.
         /// </summary>
@@ -85,8 +107,8 @@
         public void TimbraPreCfdi32Y33YDevuelveLosDatosDelTimbre()
         {
             // Six stamps cover the six stamping calls below: F-1 through F-6.
-            var usuario = Usuario(6);
-            var r32 = new SdkProfact(usuario, Rfc).TimbrarComprobanteFiscalDigital(Cfdi32, "F-1");
+            var clientes = new Clientes(Usuario(6));
+            var r32 = clientes.Sdk.TimbrarComprobanteFiscalDigital(Cfdi32, "F-1");
             Assert.Equal("0", r32.NumeroError);
             Assert.Equal("1.0", r32.Tfd.Version);
             Assert.Equal(Sello, r32.Tfd.SelloCfdi);
@@ -104,8 +126,8 @@
             Assert.True(r32.Xml.IndexOf("cfdi:Complemento") < r32.Xml.IndexOf("cfdi:Addenda"));
 
             // The 3.3 and 4.0 clients both stamp the same 3.3 document with a 1.1 stamp.
-            foreach (var r in new[] { new SdkProfact33(usuario, Rfc).TimbrarComprobanteFiscalDigital(Cfdi33(), "F-2"),
-                                      new SdkProfact40(usuario, Rfc).TimbrarComprobanteFiscalDigital(Cfdi33(), "F-3") })
+            foreach (var r in new[] { clientes.Sdk33.TimbrarComprobanteFiscalDigital(Cfdi33(), "F-2"),
+                                      clientes.Sdk40.TimbrarComprobanteFiscalDigital(Cfdi33(), "F-3") })
             {
                 Assert.Equal("0", r.NumeroError);
                 Assert.Equal("1.1", r.Tfd.Version);
@@ -118,8 +140,9 @@
             // A root without the cfdi prefix is stamped, but not read back: the -999 result keeps the stamped XML.
             var sinPrefijo = Cfdi33().Replace("cfdi:", "").Replace("xmlns:cfdi", "xmlns");
             // Every client version shows the same behaviour for the unprefixed root.
-            foreach (var r in new[] { new SdkProfact(usuario, Rfc).TimbrarComprobanteFiscalDigital(sinPrefijo, "F-4"),
-                new SdkProfact33(usuario, Rfc).TimbrarComprobanteFiscalDigital(sinPrefijo, "F-5"), new SdkProfact40(usuario, Rfc).TimbrarComprobanteFiscalDigital(sinPrefijo, "F-6") })
+            foreach (var r in new[] { clientes.Sdk.TimbrarComprobanteFiscalDigital(sinPrefijo, "F-4"),
+                                      clientes.Sdk33.TimbrarComprobanteFiscalDigital(sinPrefijo, "F-5"),
+                                      clientes.Sdk40.TimbrarComprobanteFiscalDigital(sinPrefijo, "F-6") })
             {
                 Assert.Equal("-999", r.NumeroError);
                 // Looser pattern than above; it only proves that a 36-character UUID was written
@@ -132,12 +155,20 @@
         public void TimbraYObtieneRetencionLeyendoLaVersionDeSuRaiz()
         {
             // Three stamps for the three retention stamping calls.
-            var usuario = Usuario(3);
-            var timbradas = new[] { new SdkProfact(usuario, Rfc).TimbraRetencion(Retencion, "R-1"),
-                new SdkProfact33(usuario, Rfc).TimbraRetencion(Retencion, "R-2"), new SdkProfact40(usuario, Rfc).TimbraRetencion(Retencion, "R-3") };
+            var clientes = new Clientes(Usuario(3));
+            var timbradas = new[]
+            {
+                clientes.Sdk.TimbraRetencion(Retencion, "R-1"),
+                clientes.Sdk33.TimbraRetencion(Retencion, "R-2"),
+                clientes.Sdk40.TimbraRetencion(Retencion, "R-3")
+            };
             Assert.All(timbradas, t => Assert.Equal("0", t.NumeroError));
-            var obtenidas = new[] { new SdkProfact(usuario, Rfc).ObtieneRetencion(UuidDe(timbradas[0].Xml)),
-                new SdkProfact33(usuario, Rfc).ObtieneRetencion(UuidDe(timbradas[1].Xml)), new SdkProfact40(usuario, Rfc).ObtieneRetencion(UuidDe(timbradas[2].Xml)) };
+            var obtenidas = new[]
+            {
+                clientes.Sdk.ObtieneRetencion(UuidDe(timbradas[0].Xml)),
+                clientes.Sdk33.ObtieneRetencion(UuidDe(timbradas[1].Xml)),
+                clientes.Sdk40.ObtieneRetencion(UuidDe(timbradas[2].Xml))
+            };
             for (var i = 0; i < 3; i++)
             {
                 Assert.Equal("0", obtenidas[i].NumeroError);
@@ -150,17 +181,17 @@
         [Fact]
         public void ObtieneElCfdiTimbradoConSuTimbre()
         {
-            var usuario = Usuario(2);
-            var t32 = new SdkProfact(usuario, Rfc).TimbrarComprobanteFiscalDigital(Cfdi32, "O-1");
-            var o32 = new SdkProfact(usuario, Rfc).ObtieneComprobanteFiscalDigital(t32.Tfd.Uuid);
+            var clientes = new Clientes(Usuario(2));
+            var t32 = clientes.Sdk.TimbrarComprobanteFiscalDigital(Cfdi32, "O-1");
+            var o32 = clientes.Sdk.ObtieneComprobanteFiscalDigital(t32.Tfd.Uuid);
             Assert.Equal("0", o32.NumeroError);
             Assert.Equal(t32.Xml, o32.Xml);
             // The SAT seal read back from storage matches the one issued, so the stamp is parsed
             // from the stored XML.
             Assert.Equal(t32.Tfd.SelloSat, o32.Tfd.SelloSat);
-            var t33 = new SdkProfact33(usuario, Rfc).TimbrarComprobanteFiscalDigital(Cfdi33(), "O-2");
+            var t33 = clientes.Sdk33.TimbrarComprobanteFiscalDigital(Cfdi33(), "O-2");
             // A document stamped through the 3.3 client can be retrieved through the 4.0 client.
-            var o33 = new SdkProfact40(usuario, Rfc).ObtieneComprobanteFiscalDigital(t33.Tfd.Uuid);
+            var o33 = clientes.Sdk40.ObtieneComprobanteFiscalDigital(t33.Tfd.Uuid);
             Assert.Equal(t33.Tfd.Uuid, o33.Tfd.Uuid);
             Assert.Equal(t33.Tfd.FechaTimbrado, o33.Tfd.FechaTimbrado);
         }
@@ -168,33 +199,33 @@
         [Fact]
         public void CancelaConYSinAcuseConMotivoYExterno()
         {
-            var usuario = Usuario(5);
+            var clientes = new Clientes(Usuario(5));
             // Five UUIDs, one for each cancellation path below; uuids[3] only serves as a
             // substitution folio and is never cancelled.
-            var uuids = Enumerable.Range(0, 5).Select(i => new SdkProfact33(usuario, Rfc).TimbrarComprobanteFiscalDigital(Cfdi33(), "C-" + i).Tfd.Uuid).ToArray();
+            var uuids = Enumerable.Range(0, 5).Select(i => clientes.Sdk33.TimbrarComprobanteFiscalDigital(Cfdi33(), "C-" + i).Tfd.Uuid).ToArray();
 
             // A leading space and lowercase letters are accepted, and the acuse reports the UUID
             // in uppercase, so the input is trimmed and normalized.
-            var conAcuse = new SdkProfact(usuario, Rfc).CancelarComprobanteFiscalDigital(" " + uuids[0].ToLower());
+            var conAcuse = clientes.Sdk.CancelarComprobanteFiscalDigital(" " + uuids[0].ToLower());
             Assert.Equal("0", conAcuse.NumeroError);
             // 201 is the per-UUID status inside the acuse for this successful cancellation.
             Assert.Contains("<UUID>" + uuids[0] + "</UUID><EstatusUUID>201</EstatusUUID>", conAcuse.Xml);
-            var sinAcuse = new SdkProfact33(usuario, Rfc).CancelarComprobanteFiscalDigital(uuids[1], false);
+            var sinAcuse = clientes.Sdk33.CancelarComprobanteFiscalDigital(uuids[1], false);
             Assert.Equal("0", sinAcuse.NumeroError);
             // Passing false returns success with an empty Xml instead of an acuse.
             Assert.Equal("", sinAcuse.Xml);
             // Motive 01 carries uuids[3] as the replacing document, and both appear in the acuse.
-            var conMotivo = new SdkProfact40(usuario, Rfc).CancelarComprobanteFiscalDigital(uuids[2], "01", uuids[3]);
+            var conMotivo = clientes.Sdk40.CancelarComprobanteFiscalDigital(uuids[2], "01", uuids[3]);
             Assert.Equal("0", conMotivo.NumeroError);
             Assert.Contains("<Motivo>01</Motivo><FolioSustitucion>" + uuids[3] + "</FolioSustitucion>", conMotivo.Xml);
             // The total 117 does not match the stamped 116, so the external cancel fails with 205;
             // the retry with 116 succeeds.
-            Assert.Equal("205", new SdkProfact40(usuario, Rfc).CancelarComprobanteFiscalDigitalExterno(uuids[4], Receptor, 117m, false, "02", "").NumeroError);
-            var externo = new SdkProfact40(usuario, Rfc).CancelarComprobanteFiscalDigitalExterno(uuids[4], Receptor, 116m, true, "02", "");
+            Assert.Equal("205", clientes.Sdk40.CancelarComprobanteFiscalDigitalExterno(uuids[4], Receptor, 117m, false, "02", "").NumeroError);
+            var externo = clientes.Sdk40.CancelarComprobanteFiscalDigitalExterno(uuids[4], Receptor, 116m, true, "02", "");
             Assert.Equal("0", externo.NumeroError);
             Assert.Contains(uuids[4], externo.Xml);
             // Cancelling uuids[0] a second time returns 202.
-            Assert.Equal("202", new SdkProfact33(usuario, Rfc).CancelarComprobanteFiscalDigital(uuids[0]).NumeroError);
+            Assert.Equal("202", clientes.Sdk33.CancelarComprobanteFiscalDigital(uuids[0]).NumeroError);
         }
 
         [Fact]
@@ -279,18 +310,19 @@
         public void ErroresDelServicioLleganConSuNumero()
         {
             var usuario = Usuario(1);
+            var clientes = new Clientes(usuario);
             // An undeclared prefix makes malformed XML, which the service rejects with 301.
-            var malformado = new SdkProfact33(usuario, Rfc).TimbrarComprobanteFiscalDigital("<cfdi:Comprobante>", "M-1");
+            var malformado = clientes.Sdk33.TimbrarComprobanteFiscalDigital("<cfdi:Comprobante>", "M-1");
             Assert.Equal("301", malformado.NumeroError);
             Assert.NotEmpty(malformado.DetalleError);
             // The single stamp is still available after the 301, so a rejected document consumes
             // none.
-            Assert.Equal("0", new SdkProfact40(usuario, Rfc).TimbrarComprobanteFiscalDigital(Cfdi33(), "M-2").NumeroError);
-            var sinTimbres = new SdkProfact(usuario, Rfc).TimbrarComprobanteFiscalDigital(Cfdi32, "M-3");
+            Assert.Equal("0", clientes.Sdk40.TimbrarComprobanteFiscalDigital(Cfdi33(), "M-2").NumeroError);
+            var sinTimbres = clientes.Sdk.TimbrarComprobanteFiscalDigital(Cfdi32, "M-3");
             // With the balance spent, stamping fails with 1001 and the balance stays at 0.
             Assert.Equal("1001", sinTimbres.NumeroError);
             Assert.Contains("no tiene timbres", sinTimbres.Descripcion);
-            Assert.Equal(0, new SdkProfact40(usuario, Rfc).ObtieneTimbresDisponibles().TotalTimbresDisponibles);
+            Assert.Equal(0, clientes.Sdk40.ObtieneTimbresDisponibles().TotalTimbresDisponibles);
             // An RFC with no stamps assigned to this user is refused with 1003 before the
             // certificate is checked.
             Assert.Equal("1003", new SdkProfact(usuario, "CCC010101CC1").RegistraEmisor(Certificado, Certificado, "x").NumeroError);
@@ -299,34 +331,34 @@
         [Fact]
         public void UuidDesconocidoNoSeEncuentra()
         {
-            var usuario = Usuario(1);
+            var clientes = new Clientes(Usuario(1));
             // A fresh uppercase GUID that was never stamped.
             var folio = Guid.NewGuid().ToString().ToUpper();
-            var obtenido = new SdkProfact(usuario, Rfc).ObtieneComprobanteFiscalDigital(folio);
+            var obtenido = clientes.Sdk.ObtieneComprobanteFiscalDigital(folio);
             Assert.Equal("205", obtenido.NumeroError);
             // Tfd is still returned on 205, with a null Uuid.
             Assert.Null(obtenido.Tfd.Uuid);
-            Assert.Equal("205", new SdkProfact33(usuario, Rfc).ObtieneRetencion(folio).NumeroError);
-            Assert.Equal("205", new SdkProfact40(usuario, Rfc).CancelarComprobanteFiscalDigital(folio, true, "02", null).NumeroError);
-            Assert.Equal("205", new SdkProfact40(usuario, Rfc).ConsultarComprobantesRelacionados(folio, Receptor).NumeroError);
+            Assert.Equal("205", clientes.Sdk33.ObtieneRetencion(folio).NumeroError);
+            Assert.Equal("205", clientes.Sdk40.CancelarComprobanteFiscalDigital(folio, true, "02", null).NumeroError);
+            Assert.Equal("205", clientes.Sdk40.ConsultarComprobantesRelacionados(folio, Receptor).NumeroError);
             // The status query reports an unknown UUID inside its Xml, not through NumeroError.
-            Assert.Contains("<Estado>No Encontrado</Estado>", new SdkProfact33(usuario, Rfc).ConsultaEstatusSat(folio).Xml);
+            Assert.Contains("<Estado>No Encontrado</Estado>", clientes.Sdk33.ConsultaEstatusSat(folio).Xml);
         }
 
         [Fact]
         public void FallasLocalesDanMenos999()
         {
-            var usuario = Usuario(1);
+            var clientes = new Clientes(Usuario(1));
             // Each null argument yields -999 instead of an exception.
-            Assert.Equal("-999", new SdkProfact(usuario, Rfc).CancelarComprobanteFiscalDigital(null).NumeroError);
-            Assert.Equal("-999", new SdkProfact33(usuario, Rfc).ConsultaEstatusSat(null).NumeroError);
-            Assert.Equal("-999", new SdkProfact40(usuario, Rfc).CancelaRetencion(null).NumeroError);
-            var sinDocumento = new SdkProfact40(usuario, Rfc).TimbrarComprobanteFiscalDigital(null, "L-1");
+            Assert.Equal("-999", clientes.Sdk.CancelarComprobanteFiscalDigital(null).NumeroError);
+            Assert.Equal("-999", clientes.Sdk33.ConsultaEstatusSat(null).NumeroError);
+            Assert.Equal("-999", clientes.Sdk40.CancelaRetencion(null).NumeroError);
+            var sinDocumento = clientes.Sdk40.TimbrarComprobanteFiscalDigital(null, "L-1");
             Assert.Equal("-999", sinDocumento.NumeroError);
             // The -999 Descripcion names the method that failed.
             Assert.Contains("TimbrarComprobanteFiscalDigital", sinDocumento.Descripcion);
             // None of the failed calls consumed the user's single stamp.
-            Assert.Equal(1, new SdkProfact33(usuario, Rfc).ObtieneTimbresDisponibles().TotalTimbresDisponibles);
+            Assert.Equal(1, clientes.Sdk33.ObtieneTimbresDisponibles().TotalTimbresDisponibles);
         }
     }
 }
